The mission screen has a red point on each tab button, but showing the screen switches every one of them off, whatever the missions look like. A player on the daily tab gets no hint that finished achievements are waiting to be claimed, and the reverse is equally true. Each tab should show its red point while it holds at least one finished, unclaimed reward, with the number of them where the red point has a label, and hide it otherwise. Activity boxes count towards the daily tab. The marks must stay current whenever the view redraws, and the lists must keep their present contents and order.

Show ends by walking typeTab and calling SetActive (false) on every redPoint_num. That loop looks at nothing: no mission state, no tab type, just the length of the array. So the tab buttons carry an indicator that the screen itself always switches off, and a player who wants to know whether the other tab has something to collect has to open it and look.

This matters most for the achievement tab. The main menu sets tagId to the daily value before it jumps to this view, so a player arriving that way lands on the daily tab. An achievement finished during play then sits behind a button that looks exactly as it would with nothing to claim.

The information needed is already in hand. MissionList.RECORDS holds every mission for both tabs, and each record has a state, a mission_type and an effec_type. The fill methods already filter that list: the activity boxes are the records with mission_type 1, the daily rows are the others with the daily effect type, and the achievement rows are the others with the forever effect type. A red point is therefore a count of FINISHED records over the same split, and no extra request or new data is required.

The first thing to settle is where that split lives. I could write the count with its own copies of the conditions, but then the rule for what belongs on a tab would exist twice, and a later change to one copy would give a badge that promises a reward the list does not show. I prefer to put the rule into two small predicates, IsActiveBox and IsTabRow, and have both the lists and the count go through them. The filters keep their meaning exactly: a non-box record with the daily type is still a daily row, and one with the forever type is still an achievement row. FindAll walks the same RECORDS as before and the sort after it is untouched, so contents and order hold.

The second question is when to compute the marks. Doing it in Show alone, where the loop is today, would be the smallest step, but it would go stale at once: Show draws from whatever records exist at that moment, right after sending a status request, and a claim made while the screen is open changes the counts too. The end of Refesh is the better spot. The Tab_type setter calls it, which covers both opening the screen and pressing a tab, and the refresh notification probably ends up there as well, since it exists to redraw the selected tab.

That choice forces the loop out of Show. Show assigns Tab_type first, which runs Refesh, and only afterwards switches the red points off. If the loop stayed, the marks would be computed correctly and then wiped a few statements later, and they would come back only on the next redraw. With the loop gone, the assignment alone leaves every tab in the right state, and the comment above it should say so.

Take a concrete set of records: one box that is FINISHED, one daily row FINISHED, one daily row UNFINISHED, three achievement rows FINISHED and one achievement row already at GETAWARD. Under the present lines Show leaves both red points off. Under the new ones CountClaimable gives 2 for the daily tab, the box plus the one row, and 3 for the achievement tab, so both red points are on and any labels under them read 2 and 3.

Now suppose the player claims everything, so that the same records are all at GETAWARD except the one UNFINISHED daily row. Both counts are 0 and both red points go off at the next Refesh. The screen then looks the way it does today, which is right, because that is the only situation in which today's unconditional switch-off tells the truth.

The boxes need a deliberate decision. They never appear as list rows, so counting rows alone would leave them out, yet a finished box is a reward waiting on the daily tab. I count a FINISHED box there whatever its effec_type is, because the box filter ignores effec_type too. IsTabRow rejects boxes before it looks at the effect type, so a box can never be counted twice on the daily tab or leak into the achievement count.

The count must be matched to the tab by its assigned type and not by its position in typeTab. The tabs are not necessarily laid out in enum order, and using the index as the type would risk putting the achievement number on the daily button. Reading typeTab [i].type avoids that. If a further tab type is ever introduced, IsTabRow returns false for it until someone defines its rows, so its red point simply stays off.

For the number itself I know only that redPoint_num is an object that can be switched on and off. Whether the prefab has a UILabel on it or beneath it still has to be checked, so I look one up and write the count only when it is there; without one the red point works as a plain mark. The order is important, because GetComponentInChildren passes over inactive objects: the red point has to be switched on before the lookup, or the label would be missed the first time a tab goes from nothing to something. When the count is 0 the text is left alone, since nobody can see it.

I leave the selected tab's mark on as well. Hiding it could be argued for, since the player is already looking at that list, but the list scrolls and a finished box is easy to overlook, so the number is still useful there. It also keeps the rule to one sentence: a tab is marked when it has something to claim. Mission_tab might also touch its own red point, for instance when its button state changes, and that deserves a look when trying this in the scene.

The cost is small. Each Refesh walks the records once more per tab, next to the filtering, sorting and relayout it already does, and it does not run every frame. Caching the counts would only create another thing to invalidate, so I compute them fresh each time. Nothing public changes name or signature, and the new members are private.

A test should pin down the counting with a mixed set of records like the one above, expecting 2 and 3, and then with no FINISHED record, expecting both red points off. It should include a finished box with the forever effect type, which must raise the daily count and not the achievement one. It should also check that the marks survive Show, which is the regression the old loop would cause, and that after a record moves from FINISHED to GETAWARD the next Refesh lowers the number on its tab even when the other tab is selected.

@@ -3,8 +3,9 @@
  * reward boxes and builds one tab button per Mission_tab_TYPE value. Show asks MissionMgr for
  * mission status and selects the tab stored in the static tagId. The Tab_type setter then calls
  * Refesh, which switches the panels, fills that tab's grid through Refesh_EVERYDAY or
- * Refesh_ACHIEVEMENT, and resets the wrap content; scrolled rows are then filled by OnUpdateItem
- * from the shared temp_tbl_mission_info_Item list. Refresh and award notifications are subscribed
+ * Refesh_ACHIEVEMENT, resets the wrap content, and sets each tab's red point from its number of
+ * claimable missions; scrolled rows are then filled by OnUpdateItem from the shared
+ * temp_tbl_mission_info_Item list. Refresh and award notifications are subscribed
  * in Start and removed in OnDestroy.
  */
 using System;
@@ -197,12 +198,8 @@
 			base.Show ();
 			LeftTabs_Grid.GetComponent<UIGrid> ().Reposition ();
 			// Going through the setter runs Refesh for the remembered tagId, so the last tab
-			// viewed is restored.
+			// viewed is restored and every tab's red point is brought up to date.
 			Tab_type = (int)tagId;
-			int count = typeTab.Length;
-			for (int i = 0; i < count; i++) {
-				typeTab [i].redPoint_num.SetActive (false);
-			}
 			// Arms the one-time midnight re-request that Update checks.
 			manualRefesh = true;
 		}
@@ -364,6 +361,9 @@
 			Debuger.Log ("RefreshChildData");
 			mission_obj_Grid.GetComponent<UIWrapContent> ().RefreshChildData ();
 			mission_obj_Grid.transform.parent.GetComponent<UIScrollView> ().ResetPosition ();
+			// Covers all tabs, not only the one shown, so rewards waiting on the other tab are
+			// visible too.
+			RefeshRedPoints ();
 		}
 
 		private void OnUpdateItem(GameObject go, int index, int realIndex)
@@ -391,7 +391,7 @@
 			score_sprite.transform.localPosition = new Vector3(- activeNum.gameObject.GetComponent<UILabel> ().width / 2,score_sprite.transform.localPosition.y,score_sprite.transform.localPosition.z);
 			// Records with mission_type 1 drive the activity boxes, bound by index in ascending
 			// require order; there must be no more of them than boxes.
-			List<tbl_mission_info_Item> temp = (QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c => c.mission_type == 1));
+			List<tbl_mission_info_Item> temp = (QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c => IsActiveBox (c)));
 			temp.Sort ((left, right) => {
 				int left1 = left.require;
 				int right1 = right.require;
@@ -437,7 +437,7 @@
 				}
 			}
 			// The list rows hold the remaining daily-effect missions, excluding box records.
-			temp_tbl_mission_info_Item = (QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c =>{return c.mission_type != 1 && c.effec_type == Consts_Fields.MISSION_EFFECT_TYPE_DAILY;}));
+			temp_tbl_mission_info_Item = (QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c => IsTabRow (c, Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY)));
 
 			temp_tbl_mission_info_Item.Sort (SortMissionState);
 			Debuger.Log ("Refesh_EVERYDAY "+ temp_tbl_mission_info_Item.Count);
@@ -455,11 +455,77 @@
 
 		}
 
+		/// <summary>
+		/// Records with mission_type 1 drive the activity boxes on the daily tab and never appear
+		/// as list rows.
+		/// </summary>
+		private bool IsActiveBox (tbl_mission_info_Item item)
+		{
+			return item.mission_type == 1;
+		}
+
+		/// <summary>
+		/// Tells whether a record is a list row of the given tab. The fill methods and the red
+		/// points both use it, so a tab never counts a row that it does not list.
+		/// </summary>
+		private bool IsTabRow (tbl_mission_info_Item item, Mission_tab_TYPE type)
+		{
+			if (IsActiveBox (item)) {
+				return false;
+			}
+			switch (type) {
+			case Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY:
+				return item.effec_type == Consts_Fields.MISSION_EFFECT_TYPE_DAILY;
+			case Mission_tab_TYPE.MISSION_TAB_TYPE_ACHIEVEMENT:
+				return item.effec_type == Consts_Fields.MISSION_EFFECT_TYPE_FOREVER;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the finished but unclaimed missions of a tab; the daily tab also counts its
+		/// activity boxes.
+		/// </summary>
+		private int CountClaimable (Mission_tab_TYPE type)
+		{
+			bool hasBoxes = type == Mission_tab_TYPE.MISSION_TAB_TYPE_EVERYDAY;
+			List<tbl_mission_info_Item> claimable = QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c => {
+				if ((MissionState)c.state != MissionState.FINISHED) {
+					return false;
+				}
+				return IsTabRow (c, type) || (hasBoxes && IsActiveBox (c));
+			});
+			return claimable.Count;
+		}
+
+		/// <summary>
+		/// Shows the red point of every tab that has something to claim and hides the others.
+		/// </summary>
+		private void RefeshRedPoints ()
+		{
+			for (int i = 0; i < typeTab.Length; i++) {
+				// Uses the tab's assigned type, because the array index is not the type.
+				int claimable = CountClaimable ((Mission_tab_TYPE)typeTab [i].type);
+				GameObject redPoint = typeTab [i].redPoint_num;
+				// Must come before the label lookup, which skips inactive objects.
+				redPoint.SetActive (claimable > 0);
+				if (claimable == 0) {
+					continue;
+				}
+				// Without a label the red point is a plain mark.
+				UILabel num = redPoint.GetComponentInChildren<UILabel> ();
+				if (num != null) {
+					num.text = claimable + "";
+				}
+			}
+		}
+
 		void Refesh_ACHIEVEMENT ()
 		{
 			// Achievement rows are the non-box missions with the forever effect type, sorted the
 			// same way as the daily ones.
-			temp_tbl_mission_info_Item = (QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c => {return c.mission_type != 1 && c.effec_type == Consts_Fields.MISSION_EFFECT_TYPE_FOREVER;}));
+			temp_tbl_mission_info_Item = (QSingleton<MissionMgr>.Instance.MissionList.RECORDS.FindAll (c => IsTabRow (c, Mission_tab_TYPE.MISSION_TAB_TYPE_ACHIEVEMENT)));
 
 			temp_tbl_mission_info_Item.Sort (SortMissionState);
 
